The mode values that decide how links are rewritten are bare numbers repeated across the rewrite methods. Nothing states in one place what 0, 1, 2 or 5 means for each family. C, D, E1 and G also copy the same blank-or-keep branching four times, each with its own stray discard. Adding a mode, or changing what "blank" means, would need the same careful edit in several places, and they could easily drift apart. I want each mode value named once and the blank-or-keep rule written once. Every caller must get exactly the same results as today.

The class loads seven mode numbers (A9, A14, A15, A16, A17, A18, A20) and then interprets them in separate methods. Each method compares its property with integer literals. Hl tests A9 against 0, 1, 2, 4, 5 and 6. B1 tests A9 against 3. C, D, E1 and G test A15, A14, A16 and A18 against 0 and 1. F tests A17 against 0, 1, 2 and 5. Dfa tests A20 against 1. The meaning of each literal appears only in the doc comments, and it differs by family. For A9, 0 means Ss.Yv. For A17, 0 also means Ss.Yv. For A15, 0 means an empty string, and for A16 it means Xmv.M. Someone reading one method cannot tell from the code alone which numbering scheme applies.

The four blank-or-keep methods are the clearest duplication. C, D, E1 and G each have the same body. If the mode is 0 they return a blank value with true. If it is 1 they return the URL unchanged with true. Otherwise they fall into an else branch that only does `_ = A15;` (or the matching property) and then return false with nu null. The discard statements do nothing. The only real difference among the four is which property they read and, for E1, that the blank value is Xmv.M instead of "". Four copies of one rule invite a fix to one that never reaches the others.

My plan has two parts. First, I name the mode values once as private constants in the region that already holds the mode properties. I group them by family: the A9 values used by Hl and B1, the shared blank/keep values used by the four URL methods, the A17 values used by F, and the single A20 value that makes Dfa stop. Second, I write the blank-or-keep rule once in a private helper, Bk. It takes the mode, the URL and the blank value to use, and C, D, E1 and G call it.

I thought about a single enum for all modes. It would not fit, because the families share numbers with different meanings: 0 is "Ss.Yv" for A9 and A17 but "blank" for A15. One enum would either merge those meanings or need several enums plus casts, since the properties stay typed as int. Plain int constants keep the properties and their stored values exactly as they are, so whatever fills Ttdw is untouched. Per-family names such as LinkYv, UrlBlank, FKeep and CssKeep make it clear at the point of use which scheme is meant.

I also thought about collapsing Hl into a switch statement and sharing the resolve call among modes 4, 5 and 6. I am leaving Hl's structure alone. Those branches differ in subtle ways. Mode 4 formats with Oad.R and calls tg. Mode 5 returns the resolved URL and does not call tg. Mode 6 calls tg only when the host check passes. The present if-chain shows those differences plainly. The naming problem in Hl is only the literals, so there I replace each literal with its named value and nothing else. B1's `A9 == 3` becomes the named value for that mode in the same family, so the comment about mode 3 being handled by B1 now matches the code by name.

For F, the four comparisons against 0, 1, 2 and 5 become FYv, FMq, FNone and FKeep. The control flow stays the same, including the gap between the else-if chain and the separate check for 5. Values 3 and 4, and anything else, still fall through to false with nu null. For Dfa, `A20 == 1` becomes `A20 == CssKeep`, and the early returns for P and E.G9 are unchanged.

The helper's shape follows directly from what the four methods share: `Bk(int mode, string url, string bl, out string nu)`. When mode equals UrlBlank it sets nu to bl and returns true. When mode equals UrlKeep it sets nu to url and returns true. Otherwise it sets nu to null and returns false. C passes A15 and "", D passes A14 and "", G passes A18 and "", and E1 passes A16 and Xmv.M. The out parameter flows straight through, so callers that use `out var` or an existing variable see no difference. The comment in E1 about mode 0 giving Xmv.M stays next to the call that makes it true.

One subtle difference needs checking. Today E1 reads Xmv.M only when A16 is 0. With the helper, Xmv.M is evaluated as an argument on every call to E1. Xmv.M is most likely a plain static string, in which case reading it early has no effect. If it were a property with side effects or costly initialisation, the order of evaluation would change. This should be confirmed. The same applies trivially to "" in the other three methods, which cannot matter.

Take a first example with A15 = 0 and `C("a.css", out var r)`. Today the first branch sets r to "" and returns true. After the change, Bk is called with mode 0, url "a.css" and bl "". Mode equals UrlBlank, which is 0, so r is "" and the result is true. With A15 = 1, both versions give r = "a.css" and true. With A15 = 7, today's code reaches the else branch, discards A15, sets nu to null and returns false. The helper skips both named comparisons and also returns false with null.

For a second example, take E1 with A16 = 0. Today nu becomes Xmv.M with true, and the helper gives the same because E1 passes Xmv.M as bl. In Hl with A9 = 4 and a URL that resolves, the branch is now reached through the LinkFormat comparison, which has the same value 4. Its body is unchanged: it formats with Oad.R, invokes tg if it is not null, and returns true. With A9 = 3, Hl still returns false with null, because no Hl branch names LinkB1, and B1 still returns Ss.Yv with true.

No public or internal member changes its name or signature. A, Hl, B1, C, D, E1, F, G and Dfa keep their parameters and return types. The new constants and the helper are private, so nothing outside the class can come to depend on them. The class-level comment and the doc comments on Hl, C and F still describe the behaviour correctly, because they talk about the numeric values, which the constants keep. I am adding a short doc comment to each constant group and to Bk saying which property and which methods use them.

A test should fix the full table for each method, not just a sample. For C, D and G: mode 0 gives "" and true, mode 1 gives the URL and true, and a few other values (2, 3, −1) give null and false. E1 should be covered the same way, with Xmv.M for mode 0. F needs modes 0, 1, 2, 3, 4 and 5, because 3 and 4 take the fall-through path that is easiest to break by accident. Hl needs each of 0 through 6, plus checks that tg is called for 4 and for a matching host under 6, and not called for 5 or for a non-matching host. Dfa's early return when A20 is 1 should also be tested. Since the mode properties are private and set only through A, these tests have to pass a Ttdw to A and also satisfy the check inside A. Otherwise the defaults apply, and that check is left exactly as it is.

The work is a readability and maintenance change with results identical to today's, apart from the possible earlier read of Xmv.M. Its value is that the next change to a mode, such as a new A17 value or a different blank for A14, happens in one named place rather than in several scattered copies.

@@ -35,6 +35,36 @@
         /// True only when A copied the modes from m. Dfa depends on it.
         /// </summary>
         private static bool P { get; set; }
+
+        /// <summary>
+        /// Values of A9. Hl reads all of them except LinkB1, which only B1 accepts.
+        /// </summary>
+        private const int LinkYv = 0;
+        private const int LinkSvap = 1;
+        private const int LinkNone = 2;
+        private const int LinkB1 = 3;
+        private const int LinkFormat = 4;
+        private const int LinkResolved = 5;
+        private const int LinkHost = 6;
+
+        /// <summary>
+        /// Values of A14, A15, A16 and A18, read by C, D, E1 and G through Bk.
+        /// </summary>
+        private const int UrlBlank = 0;
+        private const int UrlKeep = 1;
+
+        /// <summary>
+        /// Values of A17, read by F.
+        /// </summary>
+        private const int FYv = 0;
+        private const int FMq = 1;
+        private const int FNone = 2;
+        private const int FKeep = 5;
+
+        /// <summary>
+        /// Value of A20 that makes Dfa leave the document alone.
+        /// </summary>
+        private const int CssKeep = 1;
         #endregion
 
         #region 讀取設定
@@ -77,22 +107,22 @@
         /// </summary>
         internal static bool Hl(string u, string p, out string nu, Action tg)
         {
-            if (A9 == 0)
+            if (A9 == LinkYv)
             {
                 nu = Ss.Yv;
                 return true;
             }
-            else if (A9 == 1)
+            else if (A9 == LinkSvap)
             {
                 nu = Svap.L;
                 return true;
             }
-            else if (A9 == 2)
-            {
-                nu = null;
-                return false;
-            }
-            else if (A9 == 4)
+            else if (A9 == LinkNone)
+            {
+                nu = null;
+                return false;
+            }
+            else if (A9 == LinkFormat)
             {
                 // tg runs only after a successful resolve, once nu is set. A failed resolve
                 // returns false without calling tg.
@@ -108,7 +138,7 @@
                 nu = null;
                 return false;
             }
-            else if (A9 == 5)
+            else if (A9 == LinkResolved)
             {
                 if (CommonExtensions.Tpu(CommonExtensions.ToUr(u), p, out Uri a))
                 {
@@ -118,7 +148,7 @@
                 nu = null;
                 return false;
             }
-            else if (A9 == 6)
+            else if (A9 == LinkHost)
             {
                 if (CommonExtensions.Tpu(CommonExtensions.ToUr(u), p, out Uri a))
                 {
@@ -148,7 +178,7 @@
         internal static bool B1(out string lk)
         {
 
-            if (A9 == 3)
+            if (A9 == LinkB1)
             {
                 lk = Ss.Yv;
                 return true;
@@ -158,119 +188,79 @@
         }
 
         /// <summary>
+        /// Bk holds the rule shared by C, D, E1 and G. UrlBlank gives bl, UrlKeep keeps the URL,
+        /// and any other mode gives false with nu null.
+        /// </summary>
+        private static bool Bk(int mode, string url, string bl, out string nu)
+        {
+            if (mode == UrlBlank)
+            {
+                nu = bl;
+                return true;
+            }
+            else if (mode == UrlKeep)
+            {
+                nu = url;
+                return true;
+            }
+            nu = null;
+            return false;
+        }
+
+        /// <summary>
         /// A15 = 0 blanks the URL to an empty string, 1 keeps it as it is, and any other value
         /// gives false with nu null. D, E1 and G follow the same pattern with A14, A16 and A18.
         /// </summary>
         internal static bool C(string url, out string nu)
         {
-            if (A15 == 0)
-            {
-                nu = "";
-                return true;
-            }
-            else if (A15 == 1)
+            return Bk(A15, url, "", out nu);
+        }
+
+        internal static bool D(string url, out string nu)
+        {
+            return Bk(A14, url, "", out nu);
+        }
+
+        internal static bool E1(string url, out string nu)
+        {
+            // Here mode 0 gives Xmv.M rather than an empty string.
+            return Bk(A16, url, Xmv.M, out nu);
+        }
+
+        /// <summary>
+        /// F uses A17. Mode 0 gives Ss.Yv, 1 gives Eben.Mq and 5 keeps the URL. Mode 2 and any
+        /// other value give false.
+        /// </summary>
+        internal static bool F(string url, out string nu)
+        {
+            if (A17 == FYv)
+            {
+                nu = Ss.Yv;
+                return true;
+            }
+            else if (A17 == FMq)
+            {
+                nu = Eben.Mq;
+                return true;
+            }
+            else if (A17 == FNone)
+            {
+                nu = null;
+                return false;
+            }
+
+            if (A17 == FKeep)
             {
                 nu = url;
                 return true;
-            }
-            else
-            {
-                _ = A15;
             }
             nu = null;
             return false;
         }
 
-        internal static bool D(string url, out string nu)
-        {
-            if (A14 == 0)
-            {
-                nu = "";
-                return true;
-            }
-            else if (A14 == 1)
-            {
-                nu = url;
-                return true;
-            }
-            else
-            {
-                _ = A14;
-            }
-            nu = null;
-            return false;
-        }
-
-        internal static bool E1(string url, out string nu)
-        {
-            if (A16 == 0)
-            {
-                // Here mode 0 gives Xmv.M rather than an empty string.
-                nu = Xmv.M;
-                return true;
-            }
-            else if (A16 == 1)
-            {
-                nu = url;
-                return true;
-            }
-            else
-            {
-                _ = A16;
-            }
-            nu = null;
-            return false;
-        }
-
-        /// <summary>
-        /// F uses A17. Mode 0 gives Ss.Yv, 1 gives Eben.Mq and 5 keeps the URL. Mode 2 and any
-        /// other value give false.
-        /// </summary>
-        internal static bool F(string url, out string nu)
-        {
-            if (A17 == 0)
-            {
-                nu = Ss.Yv;
-                return true;
-            }
-            else if (A17 == 1)
-            {
-                nu = Eben.Mq;
-                return true;
-            }
-            else if (A17 == 2)
-            {
-                nu = null;
-                return false;
-            }
-
-            if (A17 == 5)
-            {
-                nu = url;
-                return true;
-            }
-            nu = null;
-            return false;
-        }
-
         internal static bool G(string url, out string nu)
         {
-            if (A18 == 0)
-            {
-                nu = "";
-                return true;
-            }
-            else if (A18 == 1)
-            {
-                nu = url;
-                return true;
-            }
-            else
-            {
-                _ = A18;
-            }
-            nu = null;
-            return false;
+            return Bk(A18, url, "", out nu);
         }
         #endregion
 
@@ -285,7 +275,7 @@
                 return;
             }
 
-            if (A20 == 1)
+            if (A20 == CssKeep)
             {
                 return;
             }
